Grid rows in the printed grid and Gantt report always come out at a height of 20 unless the grid sizes its rows automatically, even if the grid has its own row height. Callers should be able to choose the printed row height, or keep the grid's own, through a GridRowHeight setting on the report. Reports that choose nothing must print as they do now.

When RowAutoHeight is off, AddGridControl writes the literal 20 into the view's RowHeight. Whatever height the view carried before is lost, and the report has no member through which a caller could ask for something else. A caller who wants denser rows to fit more on a page, or taller ones for legibility, can only change the view after AddGridControl has run, which means knowing that the method overwrites it.

I want a public GridRowHeight that starts at 20 and is read by AddGridControl. Another constructor parameter would also work, but the constructor already takes a long list and every call would have to be considered; a property leaves existing calls compiling as they are. Simply dropping the assignment would respect the view's height but change every report that relies on 20 today. So a positive value is the fixed height, and 0 or less means the view is left alone. That follows the neighbouring test on gGanttPercent, which also acts only above 0.

Take a view with RowAutoHeight off and RowHeight 32. Today it ends up at 20 in every case. With the property untouched it still ends at 20; with GridRowHeight at 14 it becomes 14; with 0 it stays at 32. If RowAutoHeight is on, the height is not assigned now and will not be assigned then, whatever the property holds.

Timing is the main catch. Callers add the grid and then read NumberOfDataRowsOnFirstPage, probably to decide how to split rows over pages, so the height has to be settled before AddGridControl. A value set later has no effect on a grid already added, and the property's comment should say so. The comment above the assignment, which promises a height of 20, also has to change. A test should pin the default of 20, a positive override, 0 preserving the view's height, and automatic row height winning over the property.

@@ -60,6 +60,17 @@
         /// When true, every printed row counts as a data row, whatever its brick count.
         /// </summary>
         public bool GroupsHeadersOnly { get; private set; }
+        /// <summary>
+        /// Fixed height in pixels of the printed grid rows; 0 or less keeps the row height of the
+        /// grid's own view. Read by AddGridControl, so set it before that call. Ignored when the
+        /// view uses automatic row height.
+        /// </summary>
+        public int GridRowHeight
+        {
+            get { return gGridRowHeight; }
+            set { gGridRowHeight = value; }
+        }
+        private int gGridRowHeight = 20;
         private double gMaxBarWidth = -1;
         /// <summary>
         /// The grid's bottom edge, right edge and first-row height, taken from first-page bricks
@@ -287,8 +298,12 @@
             // AutoWidth is off so that the grid prints at the Width set in BeforePrint instead of
             // fitting its columns to the page.
             if (gGanttPercent > 0) ((GridView)GridControl.MainView).OptionsPrint.AutoWidth = false;
-            // Without automatic row height, every row gets a fixed height of 20.
-            if (!((GridView)GridControl.MainView).OptionsView.RowAutoHeight) ((GridView)GridControl.MainView).RowHeight = 20;
+            // Without automatic row height, every row gets the fixed GridRowHeight; 0 or less
+            // leaves the view's own row height in place.
+            if (gGridRowHeight > 0 && !((GridView)GridControl.MainView).OptionsView.RowAutoHeight)
+            {
+                ((GridView)GridControl.MainView).RowHeight = gGridRowHeight;
+            }
             // Captured now for AfterPrint's row classification; later column changes are not seen.
             gNoGridColumns = ((GridView)GridControl.MainView).VisibleColumns.Count;
 
